Settings files whose root element declares a default namespace cannot be read: every lookup below the root returns an empty string, as if the setting were absent. When the root element's name carries a prefix, the same lookups throw an XPathException. Both are well-formed XML, and the silent empty string looks just like a missing setting.

Ordinary paths such as "mail.host" should find their elements in such files, in all three lookup methods. Prefixes declared on the root should be usable in any path. Paths starting with "/" are still used as given, and files without namespaces must give the same results as today.

FormatNodePath turns a caller's path into an absolute XPath by putting rootPath in front and changing dots and backslashes to slashes. The result goes straight to SelectSingleNode or SelectNodes, with nothing else passed along. That is fine as long as no element in the file belongs to a namespace. In XPath 1.0, however, an unprefixed name always means "in no namespace", whatever default the document declares, so a root with an xmlns attribute never matches its own name.

Take a file whose root is settings with xmlns="urn:settings", holding mail and inside it host with the text alpha. Today "mail.host" becomes "/settings/mail/host", the first step matches nothing, the node is null and getXmlNodeValue returns an empty string. If the root is instead written x:settings with xmlns:x declared, rootPath is "/x:settings", and the query throws an XPathException because no namespace manager says what x means. The first case is the nastier one, since it cannot be told from a setting that is really missing.

The cure has two halves. The selection calls need an XmlNamespaceManager, and unprefixed steps need a prefix bound to the default namespace, because registering a default namespace in the manager under the empty prefix has no effect on XPath names. I build the manager once in the constructor, right after the document is loaded, from the xmlns declarations on the root element. When the root also has a plain xmlns with a value, I bind that to a private prefix, "def", lengthened with underscores for as long as the file itself already declares that prefix for something else.

I consider matching on local-name() and ignoring namespaces altogether, but that would also find elements of foreign namespaces that merely share a name, and in files without a root namespace it could change which node comes first. Loading the document with namespace support switched off is shorter, yet it alters the document for absolute paths that already test namespace-uri(), and it does nothing useful for a prefixed root. Qualifying the steps keeps the effect confined to files that declare a default namespace on the root.

The rewriting has to be careful about what counts as an element step. Only a plain name directly after a slash and running up to the next slash, an opening square bracket or the end gets the prefix. So "/settings/mail/host" becomes "/def:settings/def:mail/def:host" and yields alpha. A step with its own prefix, "*", "@name" or "text()" stays as it is, and so does the content of square brackets: the usual test there is on an attribute, and an unprefixed attribute is in no namespace anyway. An element name inside a predicate therefore still needs a prefix declared on the root; I accept that limit rather than parse XPath in full. The name pattern also allows a dot, because the root's name may contain one and is never subject to the separator replacement.

Paths that begin with "/" return before any of this, so they remain exactly what the caller wrote. The one thing they gain is that prefixes declared on the root now resolve instead of throwing. When the root has no default namespace, defaultPrefix stays null and the path string is the very one built today; passing a manager makes no difference to a query that uses no prefix.

All three lookups have to pass the manager, since one left behind would throw on the new prefix. The attribute reads need no change: GetAttribute is called on an element already found, and it takes the attribute's name as written in the file. The comment on FormatNodePath describes the resulting XPath, so it has to mention the default namespace too.

Tests should pin down the default-namespace file with all three lookups, the prefixed root with "mail.host" style paths, and a root that declares both a default namespace and its own "def" prefix. A path with an attribute predicate containing a slash is worth a case, since the literal must come through untouched. A file with no namespace should give the same values as before, and a truly missing node in a namespaced file should still give an empty string.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Com.TELMEBEX.AppCode.Common
@@ -17,6 +18,14 @@
             set;
         }
         private XmlDocument document = new XmlDocument();
+        /// <summary>
+        /// The namespace prefixes declared on the root element.
+        /// </summary>
+        private XmlNamespaceManager namespaces;
+        /// <summary>
+        /// Stands for the root's default namespace in an XPath; null when the root declares none.
+        /// </summary>
+        private string defaultPrefix;
 
         /// <summary>
         /// A relative file name is taken from the program's folder.
@@ -25,17 +34,44 @@
         {
             xmlFilePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, xmlFile);
             document.Load(xmlFilePath);
-            rootPath = "/" + document.DocumentElement.Name;
+            XmlElement root = document.DocumentElement;
+            rootPath = "/" + root.Name;
+            namespaces = new XmlNamespaceManager(document.NameTable);
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                if (attribute.Prefix == "xmlns") namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+            }
+            string defaultNamespace = root.GetAttribute("xmlns");
+            if (defaultNamespace.Length > 0)
+            {
+                defaultPrefix = "def";
+                while (namespaces.HasNamespace(defaultPrefix)) defaultPrefix += "_";
+                namespaces.AddNamespace(defaultPrefix, defaultNamespace);
+            }
         }
 
         /// <summary>
         /// "a/b", "a.b" or "a\b" below the root element becomes the XPath "/root/a/b"; a path starting
-        /// with "/" is used as given.
+        /// with "/" is used as given. When the root declares a default namespace, the names are looked up in it.
         /// </summary>
         private string FormatNodePath(string xmlNode)
         {
             if (xmlNode.StartsWith("/")) return xmlNode;
-            return rootPath + "/" + xmlNode.Replace('.', '/').Replace('\\', '/');
+            string path = rootPath + "/" + xmlNode.Replace('.', '/').Replace('\\', '/');
+            return defaultPrefix == null ? path : QualifySteps(path);
+        }
+
+        /// <summary>
+        /// Puts defaultPrefix before each step that is a plain element name: "/root/a[@id='1']" becomes
+        /// "/def:root/def:a[@id='1']". Steps with a prefix of their own, "*", "@name", "text()" and
+        /// whatever stands between square brackets stay as they are.
+        /// </summary>
+        private string QualifySteps(string path)
+        {
+            return Regex.Replace(path, @"\[[^\]]*\]|(?<=/)\w[\w.\-]*(?=[/\[]|$)", delegate(Match match)
+            {
+                return match.Value.StartsWith("[") ? match.Value : defaultPrefix + ":" + match.Value;
+            });
         }
 
         /// <summary>
@@ -43,7 +79,7 @@
         /// </summary>
         public string getXmlNodeValue(string xmlNode)
         {
-            XmlNode node = document.SelectSingleNode(FormatNodePath(xmlNode));
+            XmlNode node = document.SelectSingleNode(FormatNodePath(xmlNode), namespaces);
             return node == null ? string.Empty : node.InnerText;
         }
 
@@ -52,7 +88,7 @@
         /// </summary>
         public string getXmlNodePropertiesValue(string xmlNode, string Properties)
         {
-            XmlElement node = document.SelectSingleNode(FormatNodePath(xmlNode)) as XmlElement;
+            XmlElement node = document.SelectSingleNode(FormatNodePath(xmlNode), namespaces) as XmlElement;
             return node == null ? string.Empty : node.GetAttribute(Properties);
         }
 
@@ -61,7 +97,7 @@
         /// </summary>
         public string getXmlNodePropertiesValue(string xmlNode, string Properties, string PropertiesValues)
         {
-            foreach (XmlNode node in document.SelectNodes(FormatNodePath(xmlNode)))
+            foreach (XmlNode node in document.SelectNodes(FormatNodePath(xmlNode), namespaces))
             {
                 XmlElement element = node as XmlElement;
                 if (element != null && element.GetAttribute(Properties) == PropertiesValues) return element.InnerText;
